The five NBFC-to-securities operations (the details, filtered details, single record, insert and cheque/DD lookups) handle errors badly. Each one catches whatever its business call throws and rethrows it in a way that resets the stack trace, so the fault no longer shows where the business layer actually failed. On top of that, the disposal in the finally block can throw and replace a business exception that is already on its way out.

When one of these calls fails, the client and the server logs should get that call's own exception with its original trace. A disposal problem must not hide it. Successful calls should behave exactly as they do now.

The NBFC-to-securities operations share one shape. Each builds a `bllNBFCtoSecurities` from `currentUser`, calls one method on it inside a try block and returns the result. The catch block is `catch (Exception ex) { throw ex; }`, and the finally block calls `AppUser.DisposeService(_NBFC, this)`. The shape appears in `getNBFCtoSecuritiesDetails`, `getNBFCtoSecuritiesDetailsFilter`, `GetNBFCtoSecurity`, `insertNBFCtoSecurity` and `GetChequeDD`. Every other operation in the class creates its business object inline and never disposes it.

The catch block does nothing useful and causes harm. In C#, `throw ex;` rethrows the same object but resets its stack trace to the point of the throw statement. Any failure deep inside `showDD` or `InsertNBFCtoSecuritybll` therefore looks as if it started in the service method. That throws away exactly the information someone needs when an insert of NBFC and securities vouchers fails partway through.

The finally block has a second problem. If `getNBFCtoSecuritiesDetails` throws, the finally block runs while that exception is unwinding. If `AppUser.DisposeService` then throws as well, the new exception replaces the first, and the original is lost without a trace. Disposing an object whose call just failed is probably the situation in which disposal is most likely to go wrong, because the business object may be left half-used.

Here is an example with the present lines. Suppose `showDD` fails inside the business layer with an InvalidOperationException and disposal succeeds. `GetChequeDD` rethrows that exception, and its trace starts at the `throw ex;` line in `GetChequeDD`. Now suppose disposal also fails. The client gets the disposal exception instead, and nothing in it mentions `showDD`. Under the new lines, the first case delivers the InvalidOperationException with its trace still pointing into `showDD`. The second case delivers the same exception, and the disposal failure is dropped.

The stack-trace part of the fix is simple. The catch block adds nothing, so I remove it and let the exception leave the try block untouched. Plain `throw;` would also keep the trace, but a catch that only rethrows is just noise.

The masking part needs each operation to know whether it is on its way out because of an exception. I use a local flag, `llFailed`. It is set to true before the try block and set to false only after the business call has returned and its result is stored in a local. The finally block passes this flag and the business object to a new private method, `DisposeNBFCService`. That method calls `AppUser.DisposeService` inside its own try block. If disposal throws while `tlFailed` is true, it drops that exception so the business exception keeps unwinding. If `tlFailed` is false, it rethrows with `throw;`, so a disposal failure after a successful call still reaches the client as it does today. A rethrow from a catch nested inside a method called from finally is legal, and it does not disturb anything.

I keep the success path unchanged on purpose. For `insertNBFCtoSecurity`, a disposal failure after the vouchers are written already produces a fault even though the work succeeded. Turning that into a success would change what clients see on a path this task does not cover, so I leave it alone.

The code itself suggests a tidier alternative: one generic helper that takes a `Func<bllNBFCtoSecurities, T>` and wraps the whole create, call and dispose sequence. That does not work for `GetChequeDD`, because C# lambdas cannot capture its `chequeno` and `cashamount` out parameters, and I do not want one of the five operations to follow a different pattern. Another option is to dispose inside a catch and again after the try block. That duplicates the disposal call in every method and makes it easy to dispose twice. A flag plus one shared disposal method keeps each operation's body almost as it is. Each one still holds its own typed call, and the arguments still pass in the same order. That matters most for `insertNBFCtoSecurity`, whose long list of parallel NBFC and securities parameters relies entirely on position.

For `GetChequeDD`, the out parameters stay correct. On a normal return, `showDD` has assigned both before `llFailed` becomes false, so the definite-assignment rules are satisfied. On an exception, no assignment is required. Storing each result in a local before clearing the flag means the value returned is exactly what the business call produced. The types are `Model.clsZipFile` for the three read operations and `string` for the insert and `GetChequeDD`.

The new method is private and has no `OperationContract`, so it does not become part of the WCF contract. The published operations keep their names, parameters, return types and `FaultContract` attributes, which means the WCF contract and the parameterless `DayToDayService()` construction that the rest of the program relies on are unchanged. The comments need updating to match. The file header should say that disposal never lets its own failure replace the exception of a call that has already failed. The inline notes in `getNBFCtoSecuritiesDetails` about evaluation order and the finally block should describe the flag, and the `GetChequeDD` summary should mention the new guarantee.

Tests should cover four cases using a business object whose call and disposal can each be made to throw. First, a throwing call with a normal disposal must surface the call's exception, and the top of its trace must lie in the business method, not the service method. Second, a throwing call together with a throwing disposal must still surface the call's exception. Third, a successful call with a throwing disposal must still surface the disposal exception, as it does today. Fourth, a successful call must return the same value as before and, for `GetChequeDD`, the same `chequeno` and `cashamount`. Every case should confirm that `AppUser.DisposeService` runs exactly once per operation.

@@ -6,7 +6,8 @@
  * result unchanged. currentUser is the only state the operations share. Most results travel as
  * Model.clsZipFile, and out parameters go back to the client as extra values in the same WCF
  * reply. Only the NBFC-to-securities operations pass their business object to
- * AppUser.DisposeService, from a finally block.
+ * AppUser.DisposeService, from a finally block, in a way that never lets a disposal failure
+ * replace the exception of a call that has already failed.
  */
 using System;
 using System.Collections.Generic;
@@ -354,22 +355,22 @@
         public Model.clsZipFile getNBFCtoSecuritiesDetails()
         {
             // The business object is kept in a local variable so that the finally block can hand
-            // it, together with this service instance, to AppUser.DisposeService.
+            // it, together with this service instance, to AppUser.DisposeService through
+            // DisposeNBFCService.
             bllNBFCtoSecurities _NBFC = new bllNBFCtoSecurities(currentUser);
-            // The return expression is evaluated before finally runs, so the result is already
-            // computed when the object is passed to DisposeService. If the call throws, finally
-            // still runs before the exception leaves the method.
+            // llFailed stays true until the call has returned, so DisposeNBFCService knows whether
+            // an exception is already leaving the method. The exception is not caught here, so it
+            // reaches the client with its original stack trace.
+            bool llFailed = true;
             try
             {
-                return _NBFC.getNBFCtoSecuritiesDetails();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                Model.clsZipFile loResult = _NBFC.getNBFCtoSecuritiesDetails();
+                llFailed = false;
+                return loResult;
             }
             finally
             {
-                AppUser.DisposeService(_NBFC, this);
+                DisposeNBFCService(_NBFC, llFailed);
             }
         }
 
@@ -382,17 +383,16 @@
         public Model.clsZipFile getNBFCtoSecuritiesDetailsFilter(string firm)
         {
             bllNBFCtoSecurities _NBFC = new bllNBFCtoSecurities(currentUser);
+            bool llFailed = true;
             try
             {
-                return _NBFC.getNBFCtoSecuritiesDetailsFilter(firm);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                Model.clsZipFile loResult = _NBFC.getNBFCtoSecuritiesDetailsFilter(firm);
+                llFailed = false;
+                return loResult;
             }
             finally
             {
-                AppUser.DisposeService(_NBFC, this);
+                DisposeNBFCService(_NBFC, llFailed);
             }
         }
 
@@ -404,17 +404,16 @@
             // The single ModNBFCtoSecurities argument is passed as it is to GetNBFCtoSecuritybll,
             // and the object is disposed in finally like the other NBFC operations.
             bllNBFCtoSecurities _NBFC = new bllNBFCtoSecurities(currentUser);
+            bool llFailed = true;
             try
             {
-                return _NBFC.GetNBFCtoSecuritybll(nbfc);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                clsZipFile loResult = _NBFC.GetNBFCtoSecuritybll(nbfc);
+                llFailed = false;
+                return loResult;
             }
             finally
             {
-                AppUser.DisposeService(_NBFC, this);
+                DisposeNBFCService(_NBFC, llFailed);
             }
         }
         /// <summary>
@@ -429,19 +428,16 @@
         public string insertNBFCtoSecurity(string icimportfile, string icnbfcfile, string icsecuritiesfile, string icfiledirectory, string icnbfcvoucherseries, string icnbfcexchange, double innbfcvoucherno, DateTime idnbfcvoucherdate, string icnbfccashbank, string icnbfcchequenumber, string icnbfcnarrationline1, string icnbfcnarrationline2, string icnbfcnarrationline3, string icnbfcnarrationline4, string icsecuritiesfirmnumber, string icsecuritiesvoucherseries, string icsecuritiesexchange, double insecuritiesvoucherno, DateTime idsecuritiesvoucherdate, string icsecuritiescashbank, string icsecuritiesnarrationline1, string icsecuritiesnarrationline2, string icsecuritiesnarrationline3, string icsecuritiesnarrationline4, string icexportbankformat, string icnbfcshortcode, string icnbfcbankaccountnumber, string icnbfcbankbranch, string icsecuritiesbankaccountnumber, string icnbfctransfer, long NNbfcBreakupValue, long NNbfcMinimumBalance, string tcOption, int tnPurpose,int tnautomarkbankreco)
         {
             bllNBFCtoSecurities _NBFC = new bllNBFCtoSecurities(currentUser);
+            bool llFailed = true;
             try
             {
-                return _NBFC.InsertNBFCtoSecuritybll(icimportfile, icnbfcfile, icsecuritiesfile, icfiledirectory, icnbfcvoucherseries, icnbfcexchange, innbfcvoucherno, idnbfcvoucherdate, icnbfccashbank, icnbfcchequenumber, icnbfcnarrationline1, icnbfcnarrationline2, icnbfcnarrationline3, icnbfcnarrationline4, icsecuritiesfirmnumber, icsecuritiesvoucherseries, icsecuritiesexchange, insecuritiesvoucherno, idsecuritiesvoucherdate, icsecuritiescashbank, icsecuritiesnarrationline1, icsecuritiesnarrationline2, icsecuritiesnarrationline3, icsecuritiesnarrationline4, icexportbankformat, icnbfcshortcode, icnbfcbankaccountnumber, icnbfcbankbranch, icsecuritiesbankaccountnumber, icnbfctransfer, NNbfcBreakupValue, NNbfcMinimumBalance, tcOption, tnPurpose, tnautomarkbankreco);
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                string lcResult = _NBFC.InsertNBFCtoSecuritybll(icimportfile, icnbfcfile, icsecuritiesfile, icfiledirectory, icnbfcvoucherseries, icnbfcexchange, innbfcvoucherno, idnbfcvoucherdate, icnbfccashbank, icnbfcchequenumber, icnbfcnarrationline1, icnbfcnarrationline2, icnbfcnarrationline3, icnbfcnarrationline4, icsecuritiesfirmnumber, icsecuritiesvoucherseries, icsecuritiesexchange, insecuritiesvoucherno, idsecuritiesvoucherdate, icsecuritiescashbank, icsecuritiesnarrationline1, icsecuritiesnarrationline2, icsecuritiesnarrationline3, icsecuritiesnarrationline4, icexportbankformat, icnbfcshortcode, icnbfcbankaccountnumber, icnbfcbankbranch, icsecuritiesbankaccountnumber, icnbfctransfer, NNbfcBreakupValue, NNbfcMinimumBalance, tcOption, tnPurpose, tnautomarkbankreco);
+                llFailed = false;
+                return lcResult;
             }
             finally
             {
-                AppUser.DisposeService(_NBFC, this);
+                DisposeNBFCService(_NBFC, llFailed);
             }
 
         }
@@ -449,24 +445,46 @@
         /// <summary>
         /// Returns showDD's string and fills chequeno and cashamount through out parameters for an
         /// account type, cash or bank code, series and voucher number. If showDD throws, the client
-        /// gets a fault instead of these values, and the business object is still disposed.
+        /// gets a fault instead of these values, carrying showDD's own exception and stack trace.
+        /// The business object is still disposed, and a failure while disposing it does not
+        /// replace showDD's exception.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(string))]
         public string GetChequeDD(string tcAccounttype,string tcCashbankcode,string tcSeriescode,int tnVoucherno,out string chequeno, out double cashamount)
         {
             bllNBFCtoSecurities _NBFC = new bllNBFCtoSecurities(currentUser);
+            bool llFailed = true;
             try
             {
-                return _NBFC.showDD(tcAccounttype, tcCashbankcode, tcSeriescode,tnVoucherno, out chequeno,out cashamount);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                string lcResult = _NBFC.showDD(tcAccounttype, tcCashbankcode, tcSeriescode,tnVoucherno, out chequeno,out cashamount);
+                llFailed = false;
+                return lcResult;
             }
             finally
             {
-                AppUser.DisposeService(_NBFC, this);
+                DisposeNBFCService(_NBFC, llFailed);
+            }
+        }
+
+        /// <summary>
+        /// Passes an NBFC business object to AppUser.DisposeService. When tlFailed is true, the
+        /// calling operation is already leaving with its own exception, so a failure while
+        /// disposing is dropped and the operation's exception is the one the client receives.
+        /// When tlFailed is false, a disposal failure still propagates to the client.
+        /// </summary>
+        private void DisposeNBFCService(bllNBFCtoSecurities toNBFC, bool tlFailed)
+        {
+            try
+            {
+                AppUser.DisposeService(toNBFC, this);
+            }
+            catch (Exception)
+            {
+                if (!tlFailed)
+                {
+                    throw;
+                }
             }
         }
 
